The progress tests only probe the middle of each range: the ladder at match 5, the knockout menu against enemies 4 and 8, a map with two extra levels unlocked, and a tournament draw where the own team may not even be among the candidates. The boundaries are untested. These include the very first knockout match, the last fight before the restart prompt, the enemy just before the last, a map with nothing unlocked, paid unlocks with exactly or more than the price, the own team sitting inside the draw pool, and star values that equal or undercut what is stored. Off-by-one slips hide at those edges.

The tests fix each screen at one comfortable point. The ladder test sets the knockout match number to 5 and checks five "Completed" rows, a "Fight" row at index 5, two "Locked" rows, and an enemy index of 6. The restart test jumps straight to 8. The rule it implies has three parts: rows below the match number are completed, the row at it is the fight, and the rows above it are locked. It has two interesting ends, and neither is checked. At match 0 there must be no completed rows at all. At match 7 there must be no locked rows, and Next must still open a fight instead of the restart prompt that match 8 gives.

Those two ends are where an off-by-one in the row loop or in the "all done" check would show. If the ladder compared with a less-or-equal where it should use less-than, match 7 would already congratulate the player and skip the eighth fight. Match 5 would look fine either way. So I want one test at match 0 and one at match 7. Each asserts the full row array, the Currents and LockedImages flags at the edges, the enemy index, the message, and where Next goes.

At match 0 the rule gives the row strings "Fight" followed by seven "Locked". Currents[0] should be enabled, LockedImages[0] disabled and LockedImages[1] and [7] enabled. The enemy index is one past the match number, so 1. At match 7 it gives seven "Completed" then "Fight", Currents[7] enabled, LockedImages[6] and [7] disabled, and enemy index 8. The message is still "Knockout all enemies." rather than the congratulation, and Next swaps the ladder for the versus menu just as the match-5 test expects.

The knockout menu test checks enemy 4, which offers Next level, and enemy 8, which offers only Quit. The boundary between them is enemy 7, the last enemy that still has a successor. I add one check there with the same winner name, expecting the Next level button to be active and Quit to be inactive. Then I put the enemy index back to 8 so that the rest of the test runs as before. The later line that opens a menu for the "Fighter 4" winner still sees enemy 8, as it does today.

The map test unlocks Level_2 and Level_3 and checks that the lock at index 2 is gone and the one at index 3 remains, with the marker image at index 2. The edge it leaves out is a fresh player with nothing beyond the first level. Following the same indexing, Locks[0] should be inactive and Locks[1] active. images[0] should be the active marker and images[1] inactive. I do not repeat the scroll range check there, because the one-second position for the first level is not pinned anywhere and I do not want to invent a number.

The paid unlock test covers 299 coins, which is refused, and then a balance set to exactly 300, which is accepted and leaves 0. Two edges are missing. One is a player who has unlocked nothing at all, where the unlock must target Level_2. The existing test says that with Level_2 unlocked, the current level becomes 2 and paying unlocks Level_3. So with nothing unlocked, choosing level 7 should set the current level to 1, and paying 300 should unlock Level_2 and leave Level_3 locked. The other edge is a balance above the price. Because the final zero check in the existing test relies on updateCoins setting the balance, a start at 450 coins should drop to 150 after one unlock and not to 0. That separates "subtract the price" from "empty the wallet".

I keep the existing LEVELSUNLOCKED14 assertion where it is, but I do not copy it into the new tests. Its stored value for a one-level unlock does not follow from anything in these lines, and guessing it would pin an unknown.

The tournament test sets the own team to "BRA" and asserts that "BRA" is never drawn. But nothing guarantees that "BRA" is among the first nine teams, the pool the draw takes from. If it is not, the exclusion is never exercised. The real edge is an own team inside the pool, and especially at its ends, index 0 and index 8, where a skip-and-advance loop is most likely to slip. I run the reset and the draw repeatedly with firstNine[0] and then firstNine[8] as team1. Each time I expect four distinct teams, all from the first nine, and never the own team. A single draw could pass by luck, which is why I repeat it twenty times per team.

The repeated draws also cover a quieter edge. Calling tournamentQuitAndResetStaticVariables and then drawing again must not leave teams from the previous draw in tornamentPlayingTeams. If it did, the distinct count of four or the exclusion check would break on a later pass.

For level progress, the test shows that stars only rise by setting 2 and then 1. It does not cover a repeat of the same value, which must keep 2, or a value of 0, which must also keep 2. Nor does it check a country that has never been played, which must read 0 before anything is unlocked. After unlockAllItems gives "GRE" 3 stars, a lower value must not pull it down either. After resetLevelData, "GRE" should read 0 like "ARG", so that the reset clears everything and not only the country the test touched.

I could widen the ladder test into a loop over every match number, but that would mix the boundary checks with the middle case and make a failure harder to read. Separate, named tests at 0 and 7 say exactly which edge broke. Likewise, the enemy 7 check belongs inside the existing knockout menu test, because it reuses the same winner name setup. The map and coin edges get their own tests because each needs a different starting state from Play.Start.

None of the existing assertions change. Every new test begins with Play.Start, as the header comment requires, because these screens read statics and player prefs that other tests change. The tournament loop leaves team1 set to a pool team when it ends, but the next test resets state through Play.Start anyway. The isTorunament flag handling stays untouched.

The expected values all follow from the rules the current tests and their comments state: completed rows below the match number, enemy index one past it, the current level being the highest unlocked, the unlock cost of 300, and stars only rising. If one of these new tests fails, the failure shows that a boundary breaks the rule the middle case obeys.

@@ -47,6 +47,26 @@
 	}
 
 	[Fact]
+	public void LadderAtTheFirstMatchHasNoCompletedRows()
+	{
+		Play.Start();
+		// Match 0 is the lower edge: no row is completed, row 0 is the fight and every row after it
+		// is locked. The enemy index is still one past the match number.
+		UFEGameConstants.setKnockoutMatchNumber(0);
+		SuddenDeathTournamentScript ladder = Ladder();
+		Assert.Equal(new[] { "Fight", "Locked", "Locked", "Locked", "Locked", "Locked", "Locked", "Locked" }, ladder.playerstatus.Select(s => s.text));
+		Assert.True(ladder.Currents[0].enabled);
+		Assert.False(ladder.LockedImages[0].enabled);
+		Assert.True(ladder.LockedImages[1].enabled);
+		Assert.True(ladder.LockedImages[7].enabled);
+		Assert.Equal(1, UFEBridgeScript.instance.enemyIndex);
+		Assert.Equal("Knockout all enemies.", ladder.message.text);
+		Play.Click(ladder.nextButtonClicked);
+		Assert.NotNull(Play.Screen("VersusMenu"));
+		Assert.Null(Play.Screen("SuddenDeathTournament"));
+	}
+
+	[Fact]
 	public void LadderAfterTheLastMatchAsksToRestartAndBackGoesToTheMainMenu()
 	{
 		Play.Start();
@@ -70,6 +90,25 @@
 	}
 
 	[Fact]
+	public void LadderAtTheLastMatchStillOpensTheFinalFight()
+	{
+		Play.Start();
+		// Match 7 is the last row: every earlier row is completed, nothing is locked, and Next must
+		// open the eighth fight instead of asking to restart.
+		UFEGameConstants.setKnockoutMatchNumber(7);
+		SuddenDeathTournamentScript ladder = Ladder();
+		Assert.Equal(new[] { "Completed", "Completed", "Completed", "Completed", "Completed", "Completed", "Completed", "Fight" }, ladder.playerstatus.Select(s => s.text));
+		Assert.True(ladder.Currents[7].enabled);
+		Assert.False(ladder.LockedImages[6].enabled);
+		Assert.False(ladder.LockedImages[7].enabled);
+		Assert.Equal(8, UFEBridgeScript.instance.enemyIndex);
+		Assert.Equal("Knockout all enemies.", ladder.message.text);
+		Play.Click(ladder.nextButtonClicked);
+		Assert.NotNull(Play.Screen("VersusMenu"));
+		Assert.Null(Play.Screen("SuddenDeathTournament"));
+	}
+
+	[Fact]
 	public void KnockoutMenuOffersTheNextLevelOnlyAfterAWinBeforeTheLast()
 	{
 		Play.Start();
@@ -85,6 +124,12 @@
 		KnockoutManager last = Play.Open<KnockoutManager>("KnockoutManager");
 		Assert.False(last.nextLevelBtn.activeSelf);
 		Assert.True(last.quitBtn.activeSelf);
+		// Enemy 7 is the last one that still has a successor, so a win there offers Next level.
+		UFEBridgeScript.instance.enemyIndex = 7;
+		KnockoutManager beforeLast = Play.Open<KnockoutManager>("KnockoutManager");
+		Assert.True(beforeLast.nextLevelBtn.activeSelf);
+		Assert.False(beforeLast.quitBtn.activeSelf);
+		UFEBridgeScript.instance.enemyIndex = 8;
 		UFEBridgeScript.instance.winnerName = "Fighter 4";
 		Assert.False(Play.Open<KnockoutManager>("KnockoutManager").nextLevelBtn.activeSelf);
 		UFEGameConstants.setKnockoutMatchNumber(5);
@@ -115,6 +160,20 @@
 		Play.Wait(1);
 		// After one second the scroll position should lie between 0.01 and 0.06.
 		Assert.InRange(map.scrolRect.horizontalNormalizedPosition, 0.01f, 0.06f);
+	}
+
+	[Fact]
+	public void MapWithNothingUnlockedShowsOnlyTheFirstLevel()
+	{
+		Play.Start();
+		// A fresh player has only the first level: its lock is gone, the second is still locked and
+		// the marker sits on the first level.
+		Play.Click(Play.Find<MainMenuListener>().quickStartButtonClicked);
+		MapManger map = Play.Find<MapManger>();
+		Assert.False(map.Locks[0].activeSelf);
+		Assert.True(map.Locks[1].activeSelf);
+		Assert.True(map.images[0].activeSelf);
+		Assert.False(map.images[1].activeSelf);
 	}
 
 	[Fact]
@@ -162,6 +221,37 @@
 	}
 
 	[Fact]
+	public void WithNothingUnlockedPayingUnlocksOnlyTheSecondLevel()
+	{
+		// With no level beyond the first unlocked, choosing level 7 sets the current level to 1,
+		// and paying exactly 300 coins unlocks Level_2 and nothing further.
+		Play.Start(coins: 300);
+		Play.Click(Play.Find<MainMenuListener>().quickStartButtonClicked);
+		Play.Click(() => Play.Find<LevelsMap>().SelectLevel(7));
+		Assert.Equal(1, BridgeMapListener.currentLevelNumber);
+		Play.Click(Play.Find<WatchAddAlertDialog>().UnlockNextLevelCoins);
+		Assert.True(GameConstants.isItemUnlocked("Level_2"));
+		Assert.False(GameConstants.isItemUnlocked("Level_3"));
+		Assert.Equal(0, GameConstants.getCoins());
+		Assert.NotNull(Play.Screen("MapMenu"));
+	}
+
+	[Fact]
+	public void PayingWithMoreThan300CoinsTakesOnlyThePrice()
+	{
+		// A balance above the price must drop by 300, not to 0.
+		Play.Start(coins: 450);
+		GameConstants.unlockItem("Level_2");
+		Play.Click(Play.Find<MainMenuListener>().quickStartButtonClicked);
+		Play.Click(() => Play.Find<LevelsMap>().SelectLevel(7));
+		Play.Click(Play.Find<WatchAddAlertDialog>().UnlockNextLevelCoins);
+		Assert.True(GameConstants.isItemUnlocked("Level_3"));
+		Assert.False(GameConstants.isItemUnlocked("Level_4"));
+		Assert.Equal(150, GameConstants.getCoins());
+		Assert.NotNull(Play.Screen("MapMenu"));
+	}
+
+	[Fact]
 	public void TournamentDrawsDistinctOpponentsNeverTheOwnTeam()
 	{
 		Play.Start();
@@ -185,6 +275,22 @@
 		Assert.Same(tournament, TorunametManagerScript.instance);
 		Assert.Contains(ControllerScript.team2, firstNine);
 		Assert.NotEqual("BRA", ControllerScript.team2);
+
+		// The own team may itself be one of the first nine. It must then be skipped at either end of
+		// that pool, over many draws, and each reset must clear the previous draw.
+		foreach (string own in new[] { firstNine[0], firstNine[8] })
+		{
+			ControllerScript.team1 = own;
+			for (int i = 0; i < 20; i++)
+			{
+				GameModeManager.tournamentQuitAndResetStaticVariables();
+				GameModeManager.tournamentRandomTeamSelection();
+				string[] again = GameModeManager.tornamentPlayingTeams.Cast<string>().ToArray();
+				Assert.Equal(4, again.Distinct().Count());
+				Assert.DoesNotContain(own, again);
+				Assert.All(again, team => Assert.Contains(team, firstNine));
+			}
+		}
 	}
 
 	[Fact]
@@ -203,16 +309,27 @@
 		// Stars only go up: setting 2 and then 1 leaves 2.
 		levels.setStarsForCountry("ARG", 1);
 		Assert.Equal(2, levels.getStarsForCountry("ARG"));
+		// Setting the same value again, or 0, leaves the stored 2 as it is.
+		levels.setStarsForCountry("ARG", 2);
+		Assert.Equal(2, levels.getStarsForCountry("ARG"));
+		levels.setStarsForCountry("ARG", 0);
+		Assert.Equal(2, levels.getStarsForCountry("ARG"));
+		// A country that was never played has no stars yet.
+		Assert.Equal(0, levels.getStarsForCountry("GRE"));
 		// Unlocking everything is expected to give map 5, country 12 on that map, and 3 stars for
-		// "GRE".
+		// "GRE". A lower value afterwards must not pull those 3 stars down.
 		levels.unlockAllItems();
 		Assert.Equal(5, levels.highestUnlockedMap());
 		Assert.Equal(12, levels.highestUnlockedCountryForMap(5));
 		Assert.Equal(3, levels.getStarsForCountry("GRE"));
-		// Reset sets the map and stars back to 0 and the own team to an empty string.
+		levels.setStarsForCountry("GRE", 1);
+		Assert.Equal(3, levels.getStarsForCountry("GRE"));
+		// Reset sets the map and stars back to 0 for every country and the own team to an empty
+		// string.
 		levels.resetLevelData();
 		Assert.Equal(0, levels.highestUnlockedMap());
 		Assert.Equal(0, levels.getStarsForCountry("ARG"));
+		Assert.Equal(0, levels.getStarsForCountry("GRE"));
 		Assert.Equal("", levels.selectedOwnTeam());
 	}
 }
